When a participant's name, suffix, country or date of birth has been edited locally, the only way back to the skater-list data is to retype every field by hand. Until that is done the entry stays marked as overriding the list. Participants that come from the skater list should offer a single action that restores the list data and clears the override. The club entered for the competition must be kept.

Today a participant's info can be tied to a skater-list entry through baseSkater. `SsrcOverrideUpdate` compares the family name, given name, suffix, country and birth date against that entry and sets Override to Yes when any of them differ. The only path that copies data back from the entry is `BaseSkater_PropertyChanged`, and it reacts to nothing but `UseNative`, restoring the two names. Nothing restores all five compared fields. So once a field is edited, undoing the edit means retyping the list values exactly, including the date, which `DateFormatter.DatesEqual` compares.

I want a revert on `ParticipantInfo` that assigns the five fields from baseSkater through their own setters. That way FamilyName, GivenName, Suffix, Country, DateOfBirth, Name and Org notifications fire as usual. It then calls the existing `SsrcOverrideUpdate`, which now sets Override to No. I prefer that to assigning Override directly, because the comparison stays the single source of truth. The club is not compared and not part of the list data, so it stays as it is. With no baseSkater, for example an info built by the copy constructor, the method changes nothing and returns false so callers can tell.

The participant needs a companion method, because the country is linked both ways. The `Country` setter copies the country's Abbrev into Info.Country and registers the participant with that ParticipatingCountry. If the revert only changed Info.Country, the participant would stay listed under the old country and keep listening to its Abbrev changes. A later rename of that country would then overwrite the restored code. So when the code actually changes, the participant re-links through `Countries.SkaterReference(this)`, the call `Init` already uses, which probably resolves the country from the info's code. After that it hands the stored SeedTimesSsrc to `SeedTimes.SsrcOverrideUpdate`, as `SsrcOverrideUpdate` does. I call the info revert first and skip the separate `Info.SsrcOverrideUpdate`, since the revert already did it.

Example: the list has family "Abc" and the local edit made it "Abd", so Override is Yes and Name reads "ABD Def". Today only retyping fixes that. After the revert, FamilyName is "Abc", Name is "ABC Def", Override is No, and the participant raises FamilyName and Name through `Info_PropertyChanged`. If the birth date was also changed, the DateOfBirth notification triggers `AgeClassUpdate`. If the country code was edited from the list's code, the participant moves back to the list's country and raises Country and IOC. An info without a base skater returns false and nothing changes.

Tests should pin down four things. A revert restores all five fields and keeps the club. Override ends as No. A changed country moves the participant between ParticipatingCountry lists. A participant whose info has no base skater is left untouched. No existing member changes, so current callers are unaffected.

@@ -213,6 +213,29 @@
         }
 
         /// <summary>
+        /// Discards local edits of the personal data in favour of the skater-list entry, re-links
+        /// the country when its code changed, and updates the seed times with the stored source
+        /// set. Returns false and changes nothing when the info has no skater-list entry.
+        /// </summary>
+        public bool RevertToSkaterList()
+        {
+            string oldIoc = Info.Country;
+
+            if (!Info.RevertToBaseSkater())
+            {
+                return false;
+            }
+
+            if (Info.Country != oldIoc)
+            {
+                Country = Participants.Competition.Countries.SkaterReference(this);
+            }
+
+            SeedTimes.SsrcOverrideUpdate(SeedTimesSsrc);
+            return true;
+        }
+
+        /// <summary>
         /// The source set is kept after merging so that a later SsrcOverrideUpdate can use it. PRs
         /// and SBs merge the same way, but their source sets are not stored.
         /// </summary>
@@ -487,6 +510,28 @@
             }
 
             /// <summary>
+            /// Copies family name, given name, suffix, country and birth date back from the base
+            /// skater, discarding local edits to them, and sets Override to No. The club is kept.
+            /// Returns false and changes nothing when there is no base skater.
+            /// </summary>
+            public bool RevertToBaseSkater()
+            {
+                if (baseSkater == null)
+                {
+                    return false;
+                }
+
+                FamilyName = baseSkater.FamilyName;
+                GivenName = baseSkater.GivenName;
+                Suffix = baseSkater.Suffix;
+                Country = baseSkater.Country;
+                DateOfBirth = baseSkater.DateOfBirth;
+
+                SsrcOverrideUpdate();
+                return true;
+            }
+
+            /// <summary>
             /// A change of name form copies both names back from the list entry, replacing local
             /// edits to them. Suffix, country and birth date are left as they are.
             /// </summary>
